The endless mode picks a background world in two places: once when the scene starts and again every fifth level when a new world may be drawn. Both places repeat the same unlock rule (one world per 15 saved levels, capped at 6) and the same steps to play the world's music and start loading its background scene. Only one copy carries the explanatory comment. A future change to the unlock rule or the loading steps could easily reach one copy and miss the other. The rule and the loading steps should live in one place, and what players see must not change.

Two methods draw the world. RandomBackgroundAtStart reads the saved "level" preference, turns it into a count of unlocked worlds with (unlockedLv / 15) + 1, caps that count at 6, and draws randomBackground with Random.Range(1, unlockedLv + 1). It then sets audio.clip from backgroundSound, calls audio.Play and stores Application.LoadLevelAdditiveAsync("Background" + randomBackground) in async. The coroutine RandomBackground has the same read, division, cap and draw. Later, after it has waited 0.33 seconds and destroyed the old background object, it runs the same three lines of audio and scene loading.

The two copies are already drifting. The comment that explains the unlock rule and gives an example sits only in RandomBackground. The start-up copy has a stray blank line where that comment would go. If someone changes the number of worlds or the 15-level step, they have to remember both methods. If they miss one, the world drawn at start-up could follow a different rule from the world drawn at level 6, 11 and so on.

I plan two small private helpers. The first draws a world number from the unlock rule and returns it. The second plays the current world's music and starts the additive load into async. Both callers shrink to one-line calls.

I make the draw helper return the number instead of assigning randomBackground. RandomBackground must capture the old value in previous before the field is overwritten. Returning a value lets that line stay exactly where it is. Having the helper write the field would either break that capture or force the capture into an odd position.

The loading helper takes no parameter and reads randomBackground itself. Both current copies read the field at the moment they load. In RandomBackground that moment comes after the 0.33-second wait, so reading the field inside the helper keeps the timing exactly as it is now. Capturing the value earlier and passing it in would be a subtle change, even if probably a harmless one.

Behaviour stays identical. With a saved level of 40, both today's lines and the new ones compute 40 / 15 = 2, add 1 to get 3, and call Random.Range(1, 4), which gives 1, 2 or 3. With a saved level of 100, both compute 100 / 15 = 6, add 1 to get 7, cap that to 6, and call Random.Range(1, 7). For a drawn world of 4, both play backgroundSound[3] and load "Background4". The order inside each caller also stays the same. At start-up the draw still comes before the load and comparePrevious is still set after it. In the coroutine the draw still comes before the comparePrevious check, and the load still comes after the wait and the Destroy call. In both, async is assigned before the following yield return async. DismissLoading still relies on RandomBackgroundAtStart assigning async synchronously before it yields, and the helper call keeps that assignment synchronous. The doc comment on RandomBackgroundAtStart, which says it uses the same world draw as RandomBackground, becomes literally true and needs no change.

The public static randomBackground keeps its name and is written in the same two places. Code elsewhere that reads it, such as the mode test that takes CreateTileEndlessMode.randomBackground as the current world, keeps seeing a value from 1 to the unlocked count. No stored preference changes: the helper reads the same "level" key.

A useful test sets the saved level to values around the boundaries, such as 14, 15, 89, 90 and a very large value. It then checks that every drawn world stays between 1 and the expected cap (1, 2, 6, 7 clamped to 6, and 6). It should also check that the start-up path and the level-change path draw from the same range for the same saved level, because that is what the duplication put at risk.

@@ -585,16 +585,8 @@
     AsyncOperation async;
     IEnumerator RandomBackground()
     {
-        int unlockedLv = PlayerPrefs.GetInt("level");
-        // Adds one world per 15 saved levels, capped at 6; a saved level of 40 unlocks 3 worlds,
-        // and Random.Range(1, 4) then picks 1, 2 or 3.
-        unlockedLv = (unlockedLv / 15) + 1;
-        if (unlockedLv > 6)
-        {
-            unlockedLv = 6;
-        }
         int previous = randomBackground;
-        randomBackground = Random.Range(1, unlockedLv + 1);
+        randomBackground = DrawUnlockedWorld();
         if (comparePrevious != randomBackground)
         {
 
@@ -602,10 +594,7 @@
             yield return new WaitForSeconds(0.33f);
             // The current background object is found by its world number as a name.
             Destroy(GameObject.Find("" + previous));
-            audio.clip = backgroundSound[randomBackground - 1];
-
-            audio.Play();
-            async = Application.LoadLevelAdditiveAsync("Background" + randomBackground);
+            LoadWorld();
             yield return async;
             yield return new WaitForSeconds(0.5f);
             // Set only after the new scene has finished loading, so the board is rebuilt on top of
@@ -628,21 +617,39 @@
     /// </summary>
     void RandomBackgroundAtStart()
     {
-        int unlockedLv = PlayerPrefs.GetInt("level");
-
-        unlockedLv = (unlockedLv / 15) + 1;
-        if (unlockedLv > 6)
-        {
-            unlockedLv = 6;
-        }
-        randomBackground = Random.Range(1, unlockedLv + 1);
-        audio.clip = backgroundSound[randomBackground - 1];
-
-        audio.Play();
-        async = Application.LoadLevelAdditiveAsync("Background" + randomBackground);
+        randomBackground = DrawUnlockedWorld();
+        LoadWorld();
         comparePrevious = randomBackground;
         
         
+    }
+
+    /// <summary>
+    /// Draws a world number from 1 up to the number of unlocked worlds.
+    /// </summary>
+    int DrawUnlockedWorld()
+    {
+        int unlockedLv = PlayerPrefs.GetInt("level");
+        // Adds one world per 15 saved levels, capped at 6; a saved level of 40 unlocks 3 worlds,
+        // and Random.Range(1, 4) then picks 1, 2 or 3.
+        unlockedLv = (unlockedLv / 15) + 1;
+        if (unlockedLv > 6)
+        {
+            unlockedLv = 6;
+        }
+        return Random.Range(1, unlockedLv + 1);
+    }
+
+    /// <summary>
+    /// Plays the music of the world in randomBackground and starts loading its background scene
+    /// additively, storing the operation in async.
+    /// </summary>
+    void LoadWorld()
+    {
+        audio.clip = backgroundSound[randomBackground - 1];
+
+        audio.Play();
+        async = Application.LoadLevelAdditiveAsync("Background" + randomBackground);
     }
 
     /// <summary>
